Once a transaction on OracleServerConnection has been committed, rolled back or closed, the class still behaves as if it were in progress. Later writes pass the check for a transaction, and later reads reuse the finished one instead of starting their own. A refused read also leaves behind a transaction nobody asked for. An ended transaction should count as none: writes are refused until a new one begins, and reads start a fresh one. A refused read should start nothing. Committing or rolling back with no transaction should fail with "Transaction not found". Otherwise work can land outside the intended transaction.

The whole class leans on one field, _Transaction, and on the idea that null means there is no transaction. Its own comment says that every command is bound to it and that the write methods treat null as a missing precondition. That only works if the field goes back to null when the transaction ends, and today it never does. CommitTransaction just calls Commit, RollbackTransaction just calls Rollback, and Close disposes the object but keeps the reference.

Take a caller that runs BeginTransaction, then CommitTransaction, then an insert. After the commit the field still holds the completed OracleTransaction, so the precondition is satisfied and the command is built on a transaction that is over. What follows is up to the provider: it may reject the command with an error of its own, or it may run it with no transaction behind it. I don't want to depend on either. With the field cleared after Commit, the same sequence meets null, and the insert is refused for the reason the class already documents.

Reads suffer in the opposite way. ExecuteDataReader begins a transaction only when the field is null, so after a commit it skips that step and hands the finished object to the command. With "select 1 from dual" issued straight after CommitTransaction, the present test for null is false and nothing new begins. Once the commit leaves null behind, the same test is true, BeginTransaction runs, and the query gets a live transaction just as a first read does.

The same method has a second way of making the field misleading. It begins the transaction before it checks the text. Passing "delete from t" on a fresh connection throws the "permite somente selects" error, yet by then _Transaction is set, so a later write would find a transaction its caller never opened. I move the start below the validation. The refused text then throws while the field is still null, and an accepted select still starts a transaction before its command is created.

For the clearing itself I prefer one small private method that Close, BeginTransaction, Rollback and Commit all share, because disposing and forgetting have to happen together everywhere. It sets the field to null before calling Dispose, so even a Dispose that throws cannot leave a dead reference. I considered asking the transaction whether it has completed at each point of use. That would spread the question over every statement method, when the moment it ends is already known in these few places.

BeginTransaction gains from this too. It currently disposes the earlier transaction and then assigns the result of _Connection.BeginTransaction(). If that second call throws, the assignment never happens and the field keeps the disposed object. Releasing first leaves null in that case, which is the truth.

The order inside commit and rollback matters. I release only after Commit or Rollback returns. If Commit throws, the caller's natural next step is RollbackTransaction, and that needs the object to still be there; clearing it in a finally block would take that option away. A failed Rollback likewise leaves the field as it was, and Close still disposes of it.

Clearing the field makes a double commit, or a rollback after a commit, reach a null reference. A bare NullReferenceException is a poor way to say so, and it is already what a commit or rollback without any transaction gives today. I therefore check for null in both methods and throw an Exception with "Transaction not found". This changes the exception for those misuses, so any handler that relies on the old type would have to be checked. The same goes for a caller that rolls back in its catch block after a refused first read: there is now no transaction to roll back, and it gets this error. A select that fails in the database keeps its transaction, so a rollback there works as before.

Public names and signatures stay as they are. AtmTransacaoTEFRepository and RecargaBoletoRepository test whether their Connection is an OracleServerConnection, and that test is unaffected. What does need checking is any code that writes after a commit without beginning again. If it gets through today, it will be refused, which is the intended outcome but deserves a search. The comments on the class, the field and ExecuteDataReader also describe the old lifetime, so they have to follow.

Tests need a reachable Oracle database, since the class creates its own connection. They should pin down that an insert after a commit, and one after a rollback, is refused until BeginTransaction is called again; that a select after a commit returns a reader and can then be committed; that a refused read followed by CommitTransaction gives "Transaction not found"; and that a second CommitTransaction in a row gives the same message. Calling Close and then Dispose should remain harmless, because the second release finds null and returns.

@@ -1,10 +1,11 @@
 /*
  * Runs raw SQL text against one Oracle connection and at most one transaction. The expected order
  * is construct, Open, BeginTransaction, run statements, Commit or Rollback, and finally Close or
- * Dispose, which release both objects. The insert, delete, update and sequence methods throw
- * unless a transaction exists, while ExecuteDataReader starts one itself. The four Execute methods
- * refuse text led by another statement's keyword, and on a database error they attach the query to
- * the exception before rethrowing.
+ * Dispose, which release both objects. Commit and Rollback end the transaction, so another
+ * BeginTransaction is needed before anything more is written. The insert, delete, update and
+ * sequence methods throw unless a transaction is in progress, while ExecuteDataReader starts one
+ * itself when there is none. The four Execute methods refuse text led by another statement's
+ * keyword, and on a database error they attach the query to the exception before rethrowing.
  */
 using System;
 using System.Configuration;
@@ -19,8 +20,9 @@
     {
         readonly OracleConnection _Connection;
         /// <summary>
-        /// Null until BeginTransaction or ExecuteDataReader sets it. Every command is bound to it,
-        /// and the write methods treat null as a missing precondition.
+        /// The transaction in progress. Null until BeginTransaction or ExecuteDataReader sets it,
+        /// and null again once it has been committed, rolled back or closed. Every command is
+        /// bound to it, and the write methods treat null as a missing precondition.
         /// </summary>
         OracleTransaction _Transaction = null;
 
@@ -42,27 +44,44 @@
         }
         public void Close()
         {
-            if (_Transaction != null)
-                _Transaction.Dispose();
+            ReleaseTransaction();
             if (_Connection != null)
                 _Connection.Dispose();
         }
         public void BeginTransaction()
         {
-            // Any earlier transaction is disposed before it is replaced. BeginTransaction needs an
-            // open connection, so Open must come first.
-            if (_Transaction != null)
-                _Transaction.Dispose();
+            // Any earlier transaction is released before it is replaced, so a failed start leaves
+            // none behind. BeginTransaction needs an open connection, so Open must come first.
+            ReleaseTransaction();
             _Transaction = _Connection.BeginTransaction();
         }
         public void RollbackTransaction()
         {
-            // Needs a prior BeginTransaction; while the field is still null this call throws.
+            // Needs a transaction in progress; one that has already ended does not count.
+            if (_Transaction == null)
+                throw new Exception("Transaction not found");
             _Transaction.Rollback();
+            ReleaseTransaction();
         }
         public void CommitTransaction()
         {
+            if (_Transaction == null)
+                throw new Exception("Transaction not found");
+            // When Commit throws, the transaction is kept so that the caller can still roll back.
             _Transaction.Commit();
+            ReleaseTransaction();
+        }
+        /// <summary>
+        /// Disposes the current transaction, if any, and forgets it. The field is cleared first,
+        /// so it never refers to a transaction that has ended.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (_Transaction == null)
+                return;
+            OracleTransaction transaction = _Transaction;
+            _Transaction = null;
+            transaction.Dispose();
         }
         #endregion
 
@@ -154,17 +173,18 @@
         }
         /// <summary>
         /// Unlike the write methods, a missing transaction is not an error here. One is begun
-        /// before validation, so even a refused query leaves a transaction open until Close.
+        /// after validation, so a refused query starts nothing. It stays open until it is
+        /// committed, rolled back or closed.
         /// </summary>
         public IDataReader ExecuteDataReader(String query)
         {
             ///START VALIDATION
-            if (_Transaction == null)
-                BeginTransaction();
             String auxiliar = query.ToUpper().Trim();
             if (auxiliar.StartsWith("DROP") || auxiliar.StartsWith("CREATE") || auxiliar.StartsWith("INSERT") || auxiliar.StartsWith("UPDATE") || auxiliar.StartsWith("DELETE"))
                 throw new Exception("Query inválida. O Método ExecuteDataReader permite somente selects.");
             ///END VALIDATION
+            if (_Transaction == null)
+                BeginTransaction();
             try
             {
                 using (OracleCommand command = new OracleCommand(query, _Connection, _Transaction))
